Seven closures that each end a string chain, StringFuncPassthrough3 and StringFuncPassthroughB through StringFuncPassthroughG, all spell out the same field, the same constructor assignment and the same one-statement Invoke. Nothing tells a reader that they are meant to match, and any correction to the forwarding has to be repeated seven times. The forwarding behaviour should be stated once, with each class keeping only what is its own. Class names, constructors, the public mutable Inner field, the serializable marking and the strings returned must all stay as they are, so existing code needs no change.

I start with what these seven classes do today. Each one derives from FSharpFunc<string, string>, holds a public field called Inner of that same function type, assigns it in an internal constructor, and overrides Invoke to return this.Inner.Invoke(arg). There is no other member in any of them. Set side by side, StringFuncPassthrough3 and StringFuncPassthroughB through StringFuncPassthroughG differ only in the class name, which the constructor naturally repeats, and in the summary above it.

The cost of that is mostly in reading. Someone who arrives at StringFuncPassthroughE has to compare it with its siblings to learn that it does nothing special, because the code never says so. The cost also shows when the forwarding needs attention: one statement lives in seven bodies, and a change that reaches six of them still compiles and still looks right. The duplication carries no information, so I want it gone without disturbing anything that depends on the types.

The obvious radical step is to keep one of the seven and construct it everywhere. I decide against that. These are internal nested classes of a partial class whose code is spread over many files, so a sibling file may well name one of them, and I would have to check every part before taking a name away. The summaries also tie individual links to individual chains, and a distinct type per chain is handy when looking at a closure in the debugger. The names are cheap to keep; the repeated bodies are what I object to.

So I go for a small abstract base, StringFuncPassthroughBase, that derives from FSharpFunc<string, string> and owns the field, the assignment and the Invoke override. Each of the seven stays a sealed class with its own name and its own internal constructor, which now only passes its argument to the base. What remains in each class is the part that really differs, and the shared parent states outright that the behaviour is common to all of them.

A static helper that takes the inner function and the argument would be another route, but it gains nothing here. Invoke is already a single call, so every class would still need its field, its assignment and an override that calls the helper instead of Inner. The repetition would keep its shape and gain one more hop. Inheritance is the option that removes the members themselves, and the classes already inherit from a library base, so it introduces no new style.

The Inner field deserves care because it is public and can be reassigned. It has to stay a field, not become a property, and it has to keep its name and type. Declared public on the base, it is reachable through every derived class exactly as before, so any code that reads link.Inner or assigns to it still compiles and affects the same object. The DebuggerBrowsable attribute moves along with it, so the debugger keeps hiding the member.

The Serializable attribute is the detail that is easiest to get wrong. It is not inherited in .NET, and a runtime serializer expects it on every type in the hierarchy. I therefore leave it on each of the seven classes and place it on the base too. Forgetting it on the base would compile happily and only fail when somebody serializes a closure. I put a short comment next to it so that nobody tidies the repeated attribute away later.

For a first example, take an inner function that wraps its argument in parentheses. Today new StringFuncPassthroughD(inner).Invoke("A") stores inner in its own field, calls it with "A" and returns "(A)". Afterwards the constructor hands inner to the base, the base stores it, and the inherited Invoke calls it with "A" and returns "(A)". It is one call to the inner function in both cases, with the argument and the result untouched.

For a second example, take the same object and then assign Inner to a function that appends " AND ok". Today Invoke("B") reads the field at call time and returns "B AND ok", not "(B)". The inherited Invoke also reads this.Inner at the moment of the call, so it returns "B AND ok" as well. This is why I do not capture the function in a readonly field, tempting as that looks while consolidating: it would quietly alter what a later reassignment does.

Null handling does not move either. The present constructors accept a null function without complaint, and the failure comes as a NullReferenceException once Invoke runs. The base constructor assigns just as plainly and the base Invoke dereferences just as plainly, so the exception type and its timing are unchanged. Adding a guard here would be a change of behaviour that a tidy-up has no business making, so I leave it out.

There is one difference I should be honest about. If the inner function throws, the frame for the forwarding call now names Invoke on StringFuncPassthroughBase, where it used to name the concrete class. Reflection likewise finds Inner and Invoke declared on the parent. Neither affects the generated text, and I consider it unlikely that anything depends on them, but a person reading a stack trace should know that the object's runtime type is still the specific one.

For code elsewhere in the program the change should be invisible. The phase advance formatter, for instance, returns a new CurryStringLevelOuter, and what it gets back is still a curried function over strings. Whatever builds one of the seven links still calls the same constructor with the same argument, and the result still converts to FSharpFunc<string, string>, because the base itself is one. No call site needs to be touched.

I make the base constructor protected, since only derived classes may call it, and mark the base Invoke as sealed override. The seven classes are sealed already, but the seal on the method says something further: a class that derives from this base promises plain forwarding and cannot slip in its own logic. If a final link ever needs real behaviour, it should derive from FSharpFunc<string, string> directly, and that will stand out in review.

A test should pin the contract and not the hierarchy. For each of the seven types I would build the link around a recording function, invoke it with one string, and check that the function ran exactly once with that string and that its return value came back. A second check would reassign Inner and confirm that the next Invoke reaches the replacement. A third would assert that every type, the base included, reports itself as serializable, because that is the one property the compiler does not protect.

@@ -97,19 +97,32 @@
   }
 
   /// <summary>
+  /// Shared body of the StringFuncPassthrough links in this file, each of which takes the last
+  /// string of a chain. It hands that string to Inner and returns Inner's text unchanged. The
+  /// derived classes add only their names, so each chain still ends in a type of its own.
+  /// </summary>
+  // Serializable is not inherited, so this class and every class derived from it must carry it.
+  [Serializable]
+  internal abstract class StringFuncPassthroughBase : FSharpFunc<string, string> {
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public FSharpFunc<string, string> Inner;
+    [DebuggerNonUserCode]
+    protected StringFuncPassthroughBase(FSharpFunc<string, string> inner) {
+      this.Inner = inner;
+    }
+    public sealed override string Invoke(string arg) {
+      return this.Inner.Invoke(arg);
+    }
+  }
+
+  /// <summary>
   /// Final link of the StringCurryEntryB chain: the third string goes to the one-argument function
   /// that Inner yielded after the first two.
   /// </summary>
   [Serializable]
-  internal sealed class StringFuncPassthrough3 : FSharpFunc<string, string> {
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public FSharpFunc<string, string> Inner;
-    [DebuggerNonUserCode]
-    internal StringFuncPassthrough3(FSharpFunc<string, string> inner) {
-      this.Inner = inner;
-    }
-    public override string Invoke(string arg) {
-      return this.Inner.Invoke(arg);
+  internal sealed class StringFuncPassthrough3 : StringFuncPassthroughBase {
+    [DebuggerNonUserCode]
+    internal StringFuncPassthrough3(FSharpFunc<string, string> inner) : base(inner) {
     }
   }
 
@@ -154,15 +167,9 @@
   /// Final link after StringCurryStageC: it forwards the last string and returns Inner's text.
   /// </summary>
   [Serializable]
-  internal sealed class StringFuncPassthroughB : FSharpFunc<string, string> {
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public FSharpFunc<string, string> Inner;
-    [DebuggerNonUserCode]
-    internal StringFuncPassthroughB(FSharpFunc<string, string> inner) {
-      this.Inner = inner;
-    }
-    public override string Invoke(string arg) {
-      return this.Inner.Invoke(arg);
+  internal sealed class StringFuncPassthroughB : StringFuncPassthroughBase {
+    [DebuggerNonUserCode]
+    internal StringFuncPassthroughB(FSharpFunc<string, string> inner) : base(inner) {
     }
   }
 
@@ -188,15 +195,9 @@
   /// Final link of the StringCurryEntryC chain, reached after StringCurryStageD.
   /// </summary>
   [Serializable]
-  internal sealed class StringFuncPassthroughC : FSharpFunc<string, string> {
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public FSharpFunc<string, string> Inner;
-    [DebuggerNonUserCode]
-    internal StringFuncPassthroughC(FSharpFunc<string, string> inner) {
-      this.Inner = inner;
-    }
-    public override string Invoke(string arg) {
-      return this.Inner.Invoke(arg);
+  internal sealed class StringFuncPassthroughC : StringFuncPassthroughBase {
+    [DebuggerNonUserCode]
+    internal StringFuncPassthroughC(FSharpFunc<string, string> inner) : base(inner) {
     }
   }
 
@@ -241,15 +242,9 @@
   /// text.
   /// </summary>
   [Serializable]
-  internal sealed class StringFuncPassthroughD : FSharpFunc<string, string> {
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public FSharpFunc<string, string> Inner;
-    [DebuggerNonUserCode]
-    internal StringFuncPassthroughD(FSharpFunc<string, string> inner) {
-      this.Inner = inner;
-    }
-    public override string Invoke(string arg) {
-      return this.Inner.Invoke(arg);
+  internal sealed class StringFuncPassthroughD : StringFuncPassthroughBase {
+    [DebuggerNonUserCode]
+    internal StringFuncPassthroughD(FSharpFunc<string, string> inner) : base(inner) {
     }
   }
 
@@ -339,15 +334,9 @@
   /// Final link after CallsDoneFormatter: it forwards the second string and returns Inner's text.
   /// </summary>
   [Serializable]
-  internal sealed class StringFuncPassthroughE : FSharpFunc<string, string> {
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public FSharpFunc<string, string> Inner;
-    [DebuggerNonUserCode]
-    internal StringFuncPassthroughE(FSharpFunc<string, string> inner) {
-      this.Inner = inner;
-    }
-    public override string Invoke(string arg) {
-      return this.Inner.Invoke(arg);
+  internal sealed class StringFuncPassthroughE : StringFuncPassthroughBase {
+    [DebuggerNonUserCode]
+    internal StringFuncPassthroughE(FSharpFunc<string, string> inner) : base(inner) {
     }
   }
 
@@ -373,15 +362,9 @@
   /// Final link after WhileOkFormatter2: it forwards the second string unchanged.
   /// </summary>
   [Serializable]
-  internal sealed class StringFuncPassthroughF : FSharpFunc<string, string> {
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public FSharpFunc<string, string> Inner;
-    [DebuggerNonUserCode]
-    internal StringFuncPassthroughF(FSharpFunc<string, string> inner) {
-      this.Inner = inner;
-    }
-    public override string Invoke(string arg) {
-      return this.Inner.Invoke(arg);
+  internal sealed class StringFuncPassthroughF : StringFuncPassthroughBase {
+    [DebuggerNonUserCode]
+    internal StringFuncPassthroughF(FSharpFunc<string, string> inner) : base(inner) {
     }
   }
 
@@ -408,15 +391,9 @@
   /// to the function Inner produced from the first five.
   /// </summary>
   [Serializable]
-  internal sealed class StringFuncPassthroughG : FSharpFunc<string, string> {
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public FSharpFunc<string, string> Inner;
-    [DebuggerNonUserCode]
-    internal StringFuncPassthroughG(FSharpFunc<string, string> inner) {
-      this.Inner = inner;
-    }
-    public override string Invoke(string arg) {
-      return this.Inner.Invoke(arg);
+  internal sealed class StringFuncPassthroughG : StringFuncPassthroughBase {
+    [DebuggerNonUserCode]
+    internal StringFuncPassthroughG(FSharpFunc<string, string> inner) : base(inner) {
     }
   }
 
